The spline select wrapper converts a managed object to its native pointer and maps a null argument to a null pointer, but nothing goes the other way. Code that holds a native address has to cast it, check it for zero and call the constructor itself. If the check is forgotten, the result is a live wrapper around a null address. Please offer a conversion from a native address, typed or as an IntPtr, to a wrapper. A null address should give null, and the caller should say whether the wrapper owns the object. The constructor and existing conversions must behave as they do now.

The wrapper has one conversion helper, __ConvertToUnmanaged, which takes an IISplineSelect and returns a native pointer, with a null argument giving default(global::ISplineSelect*). That settles what null means in the managed to native direction. For the opposite direction there is only the constructor, and it stores whatever it receives: unmanaged_ = unmanaged and owning_ = owning, with no look at the value. So the null rule holds one way and is left to each caller the other way.

That gap has a real cost. The custom marshaler for this type already spells out the whole sequence by hand: compare the IntPtr with IntPtr.Zero, cast ToPointer() to the native type, construct with false, or else return null. Any other code that receives an address has to repeat those steps. The step that is easy to miss is the zero check, and missing it raises no error at the point of the mistake. The caller gets an object that passes a null test and only causes trouble once something uses its pointer.

I could make the constructor reject a null pointer, but a constructor cannot return null, so it would have to throw. That changes what a caller who passes a null pointer gets today, and I can't rule out that some code does so on purpose. A static conversion beside __ConvertToUnmanaged fits better. It follows the naming already there, it can answer null with null, and it leaves the constructor alone. I add a short comment on the constructor saying that it takes a null address as it is, so the choice between the two is clear.

I want two forms. One takes global::ISplineSelect*, the type the constructor takes. The other takes an IntPtr, because that is what NativePointer returns and what interop signatures usually carry. The IntPtr form only casts and calls the typed one, so the null rule is written once. The two don't compete in overload resolution: a literal null converts to the pointer type and not to IntPtr, and there is no implicit conversion from IntPtr to a typed pointer.

Ownership stays an explicit argument with no default. The constructor demands it already, and a hidden default would let a caller record the wrong answer without noticing. The header comment says that disposal frees nothing native, so the flag is only recorded by this code; passing true does not start releasing memory, and I don't want the new comments to suggest that it does. I return the concrete ISplineSelect rather than the interface. It still converts to IISplineSelect, and a caller keeps everything the concrete class offers.

Take IntPtr.Zero with owning false. Today a caller who casts it and calls the constructor gets a non-null wrapper whose NativePointer is IntPtr.Zero. Through the new conversion the same input gives null. Take the address 0x1000 with owning false. Casting and constructing gives a wrapper whose NativePointer is 0x1000, and the new conversion gives the same, since it ends in that same constructor call.

Each call builds a fresh wrapper, so converting one address twice gives two distinct objects. That matches constructing by hand, and the header says GetHashCode and Equals work from the address, so the two should still compare equal. I say in the comments that a new wrapper is built each time, so nobody expects reference identity. The header also needs a sentence on the new direction, and NativePointer gets a remark that its value can be converted back.

A test should pin down that a null typed pointer and IntPtr.Zero both give null, with owning true as well as false. It should check that a non-zero address comes back unchanged from NativePointer, and that the constructor still accepts a null pointer. The class is partial, so I still have to check that no other part declares a member with the same name and parameters. The marshaler can keep its own inline check, since the constructor it calls is untouched; moving it over is a separate step.

@@ -2,7 +2,9 @@
  * Holds a native ISplineSelect pointer with an owning flag and treats the address as the wrapper's
  * identity. The stored pointer is what unmanaged, unmanagedISplineSelect and NativePointer return.
  * __ConvertToUnmanaged reads it from any IISplineSelect via its Implementation, and a null
- * argument gives a null pointer. GetHashCode and Equals both work from the address. Dispose runs
+ * argument gives a null pointer. __ConvertToManaged goes the other way, from a native pointer or an
+ * IntPtr: a null address gives null, any other address gives a new wrapper, and the caller states
+ * whether that wrapper owns it. GetHashCode and Equals both work from the address. Dispose runs
  * the empty Dispose(true) and then suppresses finalization, so disposal here frees nothing native.
  */
 using System;
@@ -17,6 +19,10 @@
     private unsafe global::ISplineSelect* unmanaged_;
     protected bool owning_;
 
+    /// <summary>
+    /// Wraps the address exactly as given, a null one included. Use __ConvertToManaged where a null
+    /// address should give no wrapper at all.
+    /// </summary>
     public unsafe ISplineSelect(global::ISplineSelect* unmanaged, bool owning) {
       unmanaged_ = unmanaged;
       owning_ = owning;
@@ -26,6 +32,29 @@
 
     public virtual unsafe global::ISplineSelect* unmanaged() { return unmanaged_; }
 
+    /// <summary>
+    /// Gives a wrapper for a native pointer, the counterpart of __ConvertToUnmanaged. Each call
+    /// builds a new wrapper.
+    /// </summary>
+    /// <param name="unmanaged">The native object to wrap, or null.</param>
+    /// <param name="owning">The owning flag that the new wrapper records.</param>
+    /// <returns>The new wrapper, or null when the pointer is null.</returns>
+    public static unsafe ISplineSelect __ConvertToManaged(global::ISplineSelect* unmanaged, bool owning) {
+      if (unmanaged == null)
+        return null;
+      return new ISplineSelect(unmanaged, owning);
+    }
+    /// <summary>
+    /// Gives a wrapper for an address held as an IntPtr, such as a NativePointer value. The address
+    /// must be that of a native ISplineSelect, which is not checked.
+    /// </summary>
+    /// <param name="unmanaged">The address to wrap, or IntPtr.Zero.</param>
+    /// <param name="owning">The owning flag that the new wrapper records.</param>
+    /// <returns>The new wrapper, or null when the address is IntPtr.Zero.</returns>
+    public static unsafe ISplineSelect __ConvertToManaged(IntPtr unmanaged, bool owning) {
+      return __ConvertToManaged((global::ISplineSelect*)unmanaged.ToPointer(), owning);
+    }
+
     public static unsafe global::ISplineSelect* __ConvertToUnmanaged(Autodesk.Max.IISplineSelect managed) {
       if (managed == null)
         return default(global::ISplineSelect*);
@@ -33,6 +62,9 @@
     }
     public virtual unsafe global::ISplineSelect* unmanagedISplineSelect() { return this.unmanaged(); }
 
+    /// <summary>
+    /// The native address as an IntPtr. __ConvertToManaged turns such a value back into a wrapper.
+    /// </summary>
     public virtual unsafe IntPtr NativePointer { get { return (IntPtr)this.unmanaged(); } }
 
     public virtual object Implementation { get { return this; } }
